Settings can be lost without anyone noticing. Reading or writing a preference depends on an activity being on top at that moment. When there is none, a setter stores nothing and a getter answers with its fallback, as if the setting had never been saved. A setter also gives no sign when the system reports that its save failed.

Settings should be readable and writable whether or not an activity is on top, using the same stored file so existing values remain. A save reported as failed should leave a console line naming the key. Callers must still get no exceptions.

The weak point is GetPreferences. It resolves IMvxAndroidCurrentTopActivity, takes its Activity, casts it and calls GetSharedPreferences on the result. Nothing about a preferences file needs a screen, yet this ties every read and write to whether a screen happens to be in front. The name of the file and its private mode are fixed; only the object used to open it varies.

When no activity is on top, the Activity property is most likely null. The cast lets null through, so the failure comes one line later, as a NullReferenceException on activity.GetSharedPreferences. In the setters that exception lands in a catch that prints "Crash in preferences:" plus the exception and returns normally. The caller believes the setting is stored. The getters, as the header comment describes them, catch as well and return null, -1 or false, which reads exactly like a key that was never written.

That situation is plausible in this program. Setup registers the class with LazyConstructAndRegisterSingleton, so one instance serves the whole app, and anything that resolves IUserPreferenceHelper can call it during start-up, between two activities or from work that continues in the background. I have not checked which callers do so, but the interface gives them no hint that they should not.

Take SetStringValueFor("language", "nb") with no activity on top. Under the present lines GetEditor calls GetPreferences, the null activity throws, the catch prints the exception and nothing reaches the file. A later GetStringValueFor("language") returns null if the key was not there before. With the application context the same call opens the file, puts "nb" and commits, and the later read finds it.

The right owner for this file is the application context. MvvmCross already exposes it through IMvxAndroidGlobals.ApplicationContext, in the same MvvmCross.Platforms.Android namespace that supplies the top-activity interface, so the lookup keeps its shape: resolve one service per call, then open the file through what it returns. The framework's setup registers that service itself, well before any view model would be asking for settings.

Existing data has to survive this, and it does. Android locates a shared preferences file by its name within the app's own data directory, not by the activity that asked for it. DefaultStorage and FileCreationMode.Private stay as they are, so the application context opens the very file that activities have been opening so far. No migration is needed, and the stored keys and types are untouched.

I considered keeping the activity and falling back to the application context only when it is null. That would leave two routes to one file with no benefit, since both lead to the same data. Taking the context as a constructor argument is another option, but the class is built by the container today without any arguments, and resolving inside GetPreferences leaves that registration alone. Holding writes in memory until an activity appears would be worse still, because the process can die before the queue is emptied.

The second gap is in the setters. Each of the three calls editor.Commit() and drops the result. Commit does not throw when the file cannot be written; it returns false. So a full disk, for instance, produces no exception, the catch never runs, and not even the console shows that the value failed to reach storage. For a class that deliberately swallows errors and relies on the console as its only trace, that is the one failure it misses entirely.

Take SetIntValueFor("volume", 7) when the commit returns false. Today the method puts 7, ignores the false and returns in silence. Afterwards it prints "Preferences not saved for key:volume" and still returns normally. I include the key because there is no exception text to help here, and leave the value out because settings may hold things that do not belong in a log.

The three setters are the same sequence with one differing line: get an editor, put a value, commit, catch. Checking the result in each would mean three copies of the check and three places where it can later drift. I prefer one private Write that owns opening, committing and reporting, and takes the put as an Action over ISharedPreferencesEditor. The put runs inside the try, so an exception from PutString, PutInt or PutBoolean is caught with the same message as now. The getters need no matching change: they differ in their fallbacks, and the context fix reaches them through GetPreferences.

Commit has to remain Commit. Apply would hand the disk write to the background and return nothing, which removes the very answer I want to report. It would also change when a value is on disk relative to the setter returning, and callers may be relying on that. Changing the setters to return a bool is tempting too, but it would alter the methods that implement IUserPreferenceHelper, and that contract belongs to more than this class.

A few edge cases are worth stating. A null string still goes to PutString as it is, and the comment about the missing null branch stays with that call. If resolving the service itself fails, the exception arises inside the try and is logged as before. After a false commit the new value may still be readable in the running process, since Android updates its in-memory copy before writing; that is why the message says not saved and makes no claim about what the next read returns. I do not retry, because an immediate second attempt would probably hit the same condition.

Two comments stop being true and have to follow the code: the header's sentence about resolving the top activity on each call, and the summary on GetPreferences that explains why the activity is not cached. The header should also mention that a failed commit is logged. With Activity gone from GetPreferences, the Android.App import serves no purpose there, while Android.Content still supplies the preference types. The public method names, their parameters and the DefaultStorage constant all stay put.

A test should pin the first behaviour on a device or emulator: register a top-activity service whose Activity is null, call each of the three setters, and check that the matching getters return the stored values. It should also write a value through an activity's own GetSharedPreferences with the same file name and read it back through the helper, which guards the claim that existing data is still found. For the second gap, a substitute context whose editor returns false from Commit lets a test capture the console and assert that the key appears once and that no exception escapes, and a commit returning true should print nothing.

@@ -1,15 +1,15 @@
 /*
  * Reads and writes string, int and bool settings in the private shared preferences file
  * PreferencesFile, which is separate from the DefaultStorage file used by PreferenceStorage. Each
- * call resolves the current top activity afresh and opens the file through it. Getters fall back
- * to null, -1 or false when the key is missing. Every getter and setter catches exceptions and
- * logs them to the console; a getter then returns its fallback and a setter does nothing.
+ * call opens the file afresh through the application context, so settings can be read and written
+ * while no activity is on top. Getters fall back to null, -1 or false when the key is missing.
+ * Every getter and setter catches exceptions and logs them to the console; a getter then returns
+ * its fallback and a setter does nothing. A setter also logs when its commit reports failure.
  */
 using System;
 using NorviZo.Interfaces;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
-using Android.App;
 using Android.Content;
 
 namespace NorviZo.Android.ApplicationServices
@@ -25,19 +25,43 @@
 
 
         /// <summary>
-        /// The activity is resolved per call, not cached, so it follows whichever activity is on
-        /// top.
+        /// Opened through the application context, which is there for as long as the process runs,
+        /// so no activity has to be on top. Android finds the file by its name within the app, so
+        /// this is the same file that any activity would open.
         /// </summary>
         ISharedPreferences GetPreferences()
         {
-            var activity = (Activity)Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            return activity.GetSharedPreferences(DefaultStorage, FileCreationMode.Private);
+            var context = Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>().ApplicationContext;
+            return context.GetSharedPreferences(DefaultStorage, FileCreationMode.Private);
         }
 
         ISharedPreferencesEditor GetEditor()
         {
             ISharedPreferences preferences = GetPreferences();
             return preferences.Edit();
+        }
+
+        /// <summary>
+        /// The single path for every setter: opens an editor, lets the caller put its value and
+        /// commits. Neither an exception nor a failed commit reaches the caller; both go to the
+        /// console, the failed commit with the key of the setting concerned.
+        /// </summary>
+        void Write(string key, Action<ISharedPreferencesEditor> put)
+        {
+            try
+            {
+                var editor = GetEditor();
+                put(editor);
+                // Commit does not throw when the file cannot be written; it only returns false.
+                if (!editor.Commit())
+                {
+                    Console.WriteLine("Preferences not saved for key:" + key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Crash in preferences:" + ex);
+            }
         }
 
         public string GetStringValueFor(string key)
@@ -59,18 +83,9 @@
 
         public void SetStringValueFor(string key, string value)
         {
-            try
-            {
-                var editor = GetEditor();
-                editor.PutString(key, value);
-                // Unlike PreferenceStorage.SetValue, there is no null branch here; the value goes
-                // to PutString as it is.
-                editor.Commit();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Crash in preferences:" + ex);
-            }
+            // Unlike PreferenceStorage.SetValue, there is no null branch here; the value goes to
+            // PutString as it is.
+            Write(key, editor => editor.PutString(key, value));
         }
 
         public int GetIntValueFor(string key)
@@ -93,17 +108,7 @@
 
         public void SetIntValueFor(string key, int value)
         {
-            try
-            {
-                ISharedPreferencesEditor editor = GetEditor();
-                editor.PutInt(key, value);
-                editor.Commit();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Crash in preferences:" + ex);
-            }
-
+            Write(key, editor => editor.PutInt(key, value));
         }
 
         public bool GetBoolValueFor(string key)
@@ -123,16 +128,7 @@
 
         public void SetBoolValueFor(string key, bool value)
         {
-            try
-            {
-                var editor = GetEditor();
-                editor.PutBoolean(key, value);
-                editor.Commit();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Crash in preferences:" + ex);
-            }
+            Write(key, editor => editor.PutBoolean(key, value));
         }
 
 
